In a built player, persistent values lose their declared defaults after WiiPersistentTypes.ClearAll. A setting declared with a starting value of -1 does not get it back, even when it is constructed again on the next launch. Constructing a persistent value whose saved data was cleared should store its declared default again, without the "Key Already Exists" log. AddKey should report true for such keys. Values still saved must be kept.

In a player, ClearAll deletes the value behind each listed key but leaves the key list alone, as its own comment says. AddKey then judges a key only by that list. If HasKey finds the entry, control falls to the last branch, which logs that the key already exists, and the result is false. The comment there spells out what false means to the Persist* constructors: skip the default and keep the stored value. After a clear there is no stored value to keep, so the default is skipped for nothing.

The slot index in the frame update code shows the effect, since it is declared as a PersistInt with key Fu_mSlotIndex and default -1. Suppose the list is "Fu_mSlotIndex,Fu_mGameMode" and ClearAll has run. On the next launch AddKey("Fu_mSlotIndex") finds the entry and returns false, -1 is never written, and reads get the generic fallback, which is probably 0 for an integer. With the new branch, the same call sees that PlayerPrefs holds nothing under that key and returns true, so the constructor writes -1. If 4 had been saved under the key instead, the stored-value check succeeds, the call still ends in the logging branch with false, and 4 survives.

The obvious alternative is to empty the list inside ClearAll. I don't want that, because objects that outlive the clear keep writing under their keys without registering them again. Their keys would be missing from the list, so a later ClearAll would miss them, and the next construction would take them for new and overwrite a good value with the default. Keeping the list and asking whether a value exists avoids both problems. It also repairs players that were cleared in the past, whose lists already name keys with nothing behind them.

The check has to follow the editor/player split: the dictionary's Contains in the editor, PlayerPrefs.HasKey otherwise. It tests for presence, not content, so a saved 0 or empty string still counts as stored. The list is not appended to in the new case, so no entry is duplicated. One visible shift is that code calling AddKey directly, without ever storing anything, now gets true on a repeated call where it got false; that fits the meaning the constructors give the result. Objects alive during the clear still read the fallback until something writes to them or their key is constructed again, and the comment in ClearAll should say so, because its present mention of defaults blurs the two kinds.

A test should run on the player path: construct a PersistInt with -1, clear, construct it again and expect -1. A second should write 4 after the clear, construct again and expect 4. It is also worth pinning that the key appears in the list only once afterwards.

@@ -45,9 +45,16 @@
 			else if(!HasKey(inKey))
 			{
 				// Adding "c" to "a,b" gives "a,b,c". A false result tells the Persist*
-				// constructors the key already exists, so they skip writing their default and the
-				// stored value is kept.
+				// constructors the key already has a value, so they skip writing their default and
+				// the stored value is kept.
 				mKeyStore.pValue = theKeys + "," + inKey;
+				return true;
+			}
+			else if(!HasStoredValue(inKey))
+			{
+				// The key is still listed but its value is gone, as after ClearAll in a player.
+				// There is nothing to keep, so the constructors should write their default again.
+				// The list already holds the key and is left as it is.
 				return true;
 			}
 			else
@@ -69,10 +76,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Tells whether a value is saved under the key, whatever that value is. A key can be listed
+	/// without one, so this is a separate question from HasKey.
+	/// </summary>
+	private static bool HasStoredValue(string inKey)
+	{
+		if (UnityEngine.Application.isEditor)
+			return pEditorValues.Contains(inKey);
+		return UnityEngine.PlayerPrefs.HasKey(inKey);
+	}
+	
 	public static void ClearAll()
 	{
 		// In a player each listed key is deleted from PlayerPrefs, but the list itself is left in
-		// place, so the keys stay registered and later reads fall back to the defaults.
+		// place, so objects that already exist can go on using their keys. Until a key is written
+		// again, reading it gives the plain fallback of its type (false, 0 or an empty string).
+		// Constructing a Persist* object for the key afterwards stores its declared default again,
+		// because AddKey finds no value behind the listed key.
 		if (!UnityEngine.Application.isEditor)
 		{
 			string[] theStringSplits = mKeyStore.pValue.Split(',');
